The four account fields m_EKto, m_EKtoUSt, m_LKto and m_LKtoUSt follow one rule, yet each spells out its own decoding, encoding and length of 8. Anyone changing that rule must find all four and keep them aligned, and a missed one would go unnoticed. The rule should be stated once for these fields. Property names, column positions and the values read and stored must stay as they are.

Each of the four account properties does the same work today. The getter passes the stored string to csvDecode with false, and the setter sends the value through NormalizeString with the length 8, then through csvEncode, and hands the result to setFieldValue. Only the column index differs: 5 for m_EKto, 6 for m_EKtoUSt, 8 for m_LKto and 9 for m_LKtoUSt. What ties them together is a comment in the m_EKto setter saying that all four pass the length 8. A comment does not enforce anything, so if the length changed in three setters, the fourth would still compile and quietly follow the old rule.

I want the shared rule to live in code, so I introduce a private getter and setter that take the column index, with the length in a private constant next to them. Each property then contributes just the one thing that is its own, its index. A constant alone would settle the length but leave the nested conversion calls written out four times, including their order. That order matters: the length applies to the plain text, before encoding, and it is easy to get wrong when copying. I also considered a general text helper that takes the length as an argument, but then all four setters would go on repeating the 8, which is exactly the agreement I want to state once. Helpers meant for account fields fit that better.

Assigning "4400" to m_EKto currently calls NormalizeString("4400", 8), encodes the result and stores it at index 5. Afterwards the property calls setAccountValue(5, "4400"), which makes the same calls with the same arguments in the same order. Assigning the ten-character "1234567890" to m_LKto passes that whole text with the length 8 and stores the outcome at index 8, before and after. How the overlong text is treated remains the business of NormalizeString, and a null goes to it unchecked, as it does now.

Two details need care. The indices have to be carried over exactly, because the account columns are not consecutive: 7 lies between the two pairs, and a slip would write to a different column without any error. The helpers also pass the index as an int variable where the properties pass literals, so getFieldValue and setFieldValue have to accept an int; they very probably do, and the compiler settles it. The comment about the length moves to the constant, since the m_EKto setter no longer mentions a number.

A test should give each of the four properties a different short value and check that each reads back its own, which catches a swapped index. It should also assign a text longer than eight characters, and one with characters that need encoding, to all four, and compare the core_ strings: they should be identical across the four columns and match what is stored today.

@@ -98,12 +98,28 @@
         }
         #endregion
 
+        #region Account columns
+        // The account fields EKto, EKtoUSt, LKto and LKtoUSt share this length and the two
+        // conversions below. Each property only supplies its column index.
+        private const int AccountLength = 8;
+
+        private String getAccountValue(int index)
+        {
+            return craftsMgtTools.csvDecode(getFieldValue(index), false);
+        }
+
+        // The length refers to the plain text, so normalizing comes before encoding.
+        private void setAccountValue(int index, String value)
+        {
+            setFieldValue(index, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, AccountLength)));
+        }
+        #endregion
+
         #region m_EKto
         public String m_EKto
         {
-            get {return craftsMgtTools.csvDecode(getFieldValue(5), false);}
-            // The account fields EKto, EKtoUSt, LKto and LKtoUSt each pass the length 8.
-            set {setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));}
+            get {return getAccountValue(5);}
+            set {setAccountValue(5, value);}
         }
 
         public String core_EKto
@@ -116,8 +132,8 @@
         #region m_EKtoUSt
         public String m_EKtoUSt
         {
-            get {return craftsMgtTools.csvDecode(getFieldValue(6), false);}
-            set {setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));}
+            get {return getAccountValue(6);}
+            set {setAccountValue(6, value);}
         }
 
         public String core_EKtoUSt
@@ -145,8 +161,8 @@
         #region m_LKto
         public String m_LKto
         {
-            get {return craftsMgtTools.csvDecode(getFieldValue(8), false);}
-            set {setFieldValue(8, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));}
+            get {return getAccountValue(8);}
+            set {setAccountValue(8, value);}
         }
 
         public String core_LKto
@@ -159,8 +175,8 @@
         #region m_LKtoUSt
         public String m_LKtoUSt
         {
-            get {return craftsMgtTools.csvDecode(getFieldValue(9), false);}
-            set {setFieldValue(9, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));}
+            get {return getAccountValue(9);}
+            set {setAccountValue(9, value);}
         }
 
         public String core_LKtoUSt
